Harvestable objects marked as non-destroyed, such as bushes or ore veins that should stay in the world, refill their health the moment they are depleted. A player can stand next to one and farm it forever with no pause. Designers need an optional regrowth period per object. During it the object cannot be harvested, its health climbs back visibly, and an optional part of its model can be hidden. When no period is set, objects must behave exactly as they do today, including masts and anything else built on this component.

Today, when health reaches zero in `ChangeHealth`, `DestroyTree` runs. It awards the skill step, loot, score and experience. Then it either moves the object aside and destroys it, or, when `isNonDestroyed` is set, puts `treeHealth` straight back to `treeHealthMax`. The object is therefore harvestable again in the same frame. Loot was rolled once in `Start` and is paid in fixed amounts, so every cycle pays out the same. Nothing stands between one harvest and the next except the time it takes to chop the health down again. That is the gap: a refillable resource is effectively an infinite source.

The wanted behaviour is a cooldown that feels like regrowth. After a refillable object is depleted, it stays unharvestable for a configurable number of seconds. Its health rises from zero to the maximum over that time, so the resource health bar tells the truth when the player hits it. Optionally, a piece of the model such as a tree crown or a berry cluster is hidden until the regrowth completes.

I add a `regrowTime` field under a new "Regrowth" header, defaulting to 0. The else branch in `DestroyTree` becomes a three-way choice. It destroys as before when `isNonDestroyed` is false. It starts regrowth when `regrowTime` is above zero. Otherwise it refills instantly as it does now. With the default of 0, every existing prefab keeps its current behaviour. That matters because masts derive from this class and the ship writes `mast.treeHealth` and `mast.treeHealthMax` directly. I do not want a mast to stop taking damage because of a feature it never opted into.

I considered a simpler variant that only waits in a coroutine and then sets health to full. I prefer the gradual version. The health field already drives the resource health bar, and a value that climbs makes that bar meaningful during the wait. It is also no harder to write: a loop that adds `Time.deltaTime` to an elapsed counter and sets `treeHealth` to `Mathf.Lerp(0, treeHealthMax, regrowElapsed / regrowTime)`. Lerp clamps its factor, so the last frame cannot overshoot. When the loop ends, a completion method sets health exactly to `treeHealthMax` anyway. The division only runs inside the loop, after a check that `regrowElapsed < regrowTime` held. Regrowth only starts when `regrowTime > 0`, so the loop divides by zero only if the value is set to 0 during a wait, and Lerp clamps that result. If a designer sets the value to 0 in the inspector halfway through, the loop simply exits and the object finishes at once.

While regrowing, `ChangeHealth` has to ignore damage. Otherwise the first hit would clamp health to at most the partial value and push it back toward zero, and `DestroyTree` would pay out loot for an object that has not grown back. So `ChangeHealth` returns early when `IsRegrowing` is true. Before returning, it still pushes the current fraction to `healthBarForResources` with the same colour and arguments as the normal path, so the player sees how far regrowth has come. It skips the chop sound, because no chop happened. Positive amounts are also ignored during regrowth. That is deliberate, since the regrowth owns health until it finishes. `ChangeHealth` is virtual and `Mast` overrides it. The override probably calls the base method, but that still has to be checked. With `regrowTime` at 0 it makes no difference either way.

The state flag is a property with a private setter rather than a public field. That way the inspector cannot set it by hand and leave an object stuck in a state no coroutine will ever end. Other scripts can still read it, for example to grey out an interaction prompt.

Coroutines stop when their MonoBehaviour's GameObject is deactivated. If a regrowing object is switched off, for instance by pooling or by a distant section of the world being disabled, `IsRegrowing` would stay true forever and the object would never be harvestable again. To cover this, the elapsed time lives in a field rather than a local, and an `OnEnable` restarts the routine when a regrowth is pending. It continues from where it stopped instead of starting over. On the very first enable `IsRegrowing` is false, so nothing happens before `Start`. Since all coroutines die when the GameObject is deactivated, there is never a second copy running after it is reactivated.

For the same reason, the optional `harvestableModel` must not be the object itself. Deactivating the component's own GameObject would kill the very coroutine that is supposed to reactivate it. A small helper toggles the model only when it is assigned and is not `gameObject`, and the comment on the field says so. Hiding is done with `SetActive`, which is the simplest thing that works for a child model.

I also expose a public `FinishRegrowth` that ends a pending regrowth at once. The routine itself needs a single place that refills health, shows the model and clears the state, and making that place public costs nothing. It holds on to the `Coroutine` handle so it can stop a running routine when called from outside. When the routine finishes normally, it clears the handle before calling in. Calling it when nothing is regrowing does nothing.

Two examples with `treeHealthMax` at 5 and `regrowTime` at 10. A refillable object has 1 health left and takes a hit of 2. Today health clamps to -1, `DestroyTree` pays out and sets health to 5, and the bar shows a full 1.0. Under the new lines, the same hit pays out identically, health becomes 0 and the bar shows 0. Any hit in the next 10 seconds is ignored. Four seconds later a hit finds health at Lerp(0, 5, 0.4) = 2, shows the bar at 0.4 and changes nothing. After 10 seconds the object is back at 5 and harvestable. With `regrowTime` left at 0, the first case gives exactly today's result.

The file's opening comment says the object either destroys itself or refills its health. I extend it to mention the optional regrowth period so it stays accurate. The loot comment about skill modification running only once still holds, because refilled objects still pass through `TakeLoot` with `skillModified` already set.

A test should pin down four things. A non-destroyed object with `regrowTime` 0 is full again right after depletion. With a positive time, it reports `IsRegrowing`, ignores `ChangeHealth` calls and pays no second loot until the time has passed, then is full and harvestable. Disabling and re-enabling it mid-regrowth does not lose progress or leave it stuck. `FinishRegrowth` ends it immediately.

@@ -1,6 +1,7 @@
 /*
  * Models a harvestable object with health. When health reaches zero it awards skill progress,
  * loot, score and experience, then either moves away and destroys itself or refills its health.
+ * A refilled object can instead regrow over regrowTime seconds, during which it ignores damage.
  * Start rolls the loot counts once through RandomizeLoot, so later payouts give the fixed rolled
  * amounts.
  */
@@ -20,6 +21,17 @@
     public bool isNonDestroyed;
     public AudioSource chopSound;
 
+    [Header("Regrowth")]
+    // Seconds a non-destroyed object needs to grow back after being harvested. Zero keeps the
+    // instant refill.
+    public float regrowTime = 0;
+    // Optional child object hidden while regrowing. Must not be this GameObject, otherwise
+    // disabling it would stop the regrowth.
+    public GameObject harvestableModel;
+    public bool IsRegrowing { get; private set; }
+    float regrowElapsed;
+    Coroutine regrowRoutine;
+
     [Header("Skills")]
     public Skills skill = Skills.Lumbering;
     public bool skillModified;
@@ -35,8 +47,25 @@
         RandomizeAll();
     }
 
+    void OnEnable()
+    {
+        // Coroutines stop when the object is disabled, so a pending regrowth resumes from where it
+        // left off once the object is enabled again.
+        if (IsRegrowing)
+        {
+            regrowRoutine = StartCoroutine(RegrowRoutine());
+        }
+    }
+
     public virtual void ChangeHealth(float amount)
     {
+        // A regrowing object cannot be harvested; only show how far it has grown back.
+        if (IsRegrowing)
+        {
+            GameController.Instance.healthBarForResources.SetValue(treeHealth / treeHealthMax, Color.red, false);
+            return;
+        }
+
         treeHealth += amount;
         // Clamping at -1 keeps large hits from driving health far below zero; any value at or
         // below 0 triggers destruction, and the health bar is still updated afterwards.
@@ -71,6 +100,10 @@
             BuildSaver.Instance.ClearBuild(gameObject);
             StartCoroutine(DelayedDestroy());
         }
+        else if (regrowTime > 0)
+        {
+            StartRegrowth();
+        }
         else
         {
             treeHealth = treeHealthMax;
@@ -82,6 +115,58 @@
     {
         yield return new WaitForSeconds(0.05f);
         Destroy(gameObject);
+    }
+
+    void StartRegrowth()
+    {
+        IsRegrowing = true;
+        regrowElapsed = 0;
+        treeHealth = 0;
+        SetModelVisible(false);
+        regrowRoutine = StartCoroutine(RegrowRoutine());
+    }
+
+    IEnumerator RegrowRoutine()
+    {
+        // Health climbs back from zero to the maximum over regrowTime seconds; the object cannot be
+        // harvested until it has fully grown back.
+        while (regrowElapsed < regrowTime)
+        {
+            yield return null;
+            regrowElapsed += Time.deltaTime;
+            treeHealth = Mathf.Lerp(0, treeHealthMax, regrowElapsed / regrowTime);
+        }
+        regrowRoutine = null;
+        FinishRegrowth();
+    }
+
+    /// <summary>
+    /// Ends a pending regrowth at once, refilling health and showing the model again.
+    /// Does nothing if the object is not regrowing.
+    /// </summary>
+    public void FinishRegrowth()
+    {
+        if (!IsRegrowing)
+        {
+            return;
+        }
+        if (regrowRoutine != null)
+        {
+            StopCoroutine(regrowRoutine);
+            regrowRoutine = null;
+        }
+        IsRegrowing = false;
+        regrowElapsed = 0;
+        treeHealth = treeHealthMax;
+        SetModelVisible(true);
+    }
+
+    void SetModelVisible(bool visible)
+    {
+        if (harvestableModel != null && harvestableModel != gameObject)
+        {
+            harvestableModel.SetActive(visible);
+        }
     }
 
     void TakeLoot()
